Opening a PDF always imports the whole document. Someone who needs three pages of a long file still waits while every page is extracted, saved to its own temporary file and added to the collection, and must then discard the rest.

Let code that creates the worker optionally give a first and last page, counted from 1 and both included. A last page beyond the document means "to the end"; a range starting beyond it adds nothing. Reject a first page below 1 or a last page before the first at creation. Progress should count only the opened pages. Without a range, nothing changes.

The loop in OpenPdfFile starts at zero and runs to mainPdfFile.PageCount, and nothing the worker holds can narrow that. Its state is the BackgroundWorker, the target collection, the page count and the FileInfo, so whoever constructs it can say which file to open but not which part. The header comment describes what each pass costs: the page is extracted, the attachments are copied into a new document, the result is saved under a temp name and the record goes to the two helpers. For a few pages out of a long document, nearly all of that work is wasted.

The choice belongs in the constructor, because that is where the worker already receives everything that describes the job. MainWindowViewModel creates it with three arguments, in one place passing null for the background worker, and both forms have to keep compiling and importing every page. I therefore leave the existing constructor alone and add an overload with two more parameters that chains to it. The range fields start at 1 and int.MaxValue, so a worker built the old way already holds a range covering any document.

Filtering the collection after the import would be the obvious alternative, but it keeps the whole cost and leaves temp files behind for pages nobody wanted. Skipping unwanted indexes inside the loop is cheaper, yet it still walks the full document and leaves the total wrong for progress. Turning the range into loop bounds settles both at once: the pages outside it are never touched, and the number of pages to open is known before the first one is processed.

People speak of page numbers from 1, while the loop works with indexes from 0, so the conversion should happen exactly once. The first index is the first page minus one. The last page, being inclusive and 1-based, already serves as the exclusive end index, and taking the smaller of it and PageCount handles a range that runs off the end. The loop variable remains the index in the source, so the body can go on using it as it does now.

Progress is the part that would go wrong quietly. Today PageCounter is the loop variable and TotalPages is the document's page count, which agree only because the loop starts at zero. With a later start, the first report would already look well advanced. Subtracting the first index makes the counter a position within the opened range, and _pageCount has to hold the size of that range so the total matches it.

Take a ten-page file. Under the present lines the loop visits indexes 0 to 9 and reports counters 0 to 9 with a total of 10, and the defaults give the same under the new ones, since the first index is 0 and the end is the smaller of int.MaxValue and 10. With pages 4 to 6 the bounds become 3 and 6, so indexes 3, 4 and 5 are opened and the reports carry 0, 1 and 2 with a total of 3.

The edges split into two kinds. A range that is wrong whatever the file contains, such as a first page of 0 or a range of 5 to 3, is a caller's mistake, and the constructor throws ArgumentOutOfRangeException before any file is opened. A range that merely does not fit the document is only discovered on reading it. Pages 9 to 20 of ten give bounds 8 and 10, so two pages are opened. Pages 12 to 15 give 11 and 10, the loop never runs and the count is held at zero, which is how an empty document already behaves.

Tests should pin the three-argument constructor to every page with unchanged progress values, then a middle range, a single page such as 5 to 5, a range clipped at the end, one starting past the end, and both rejected arguments. They probably need a running Application, because the header says records are added on the UI thread. Anything that reads the page number on a record is worth checking too: it probably reflects the place in the collection, not the page in the source.

@@ -4,6 +4,8 @@
  * the source through a read stream and, for each page index, extracts that page, copies the file
  * attachments of the source into a new document, saves it under a unique temp name and hands the
  * record to PdfHelper and ImageHelper. Records are added on the UI thread in page order.
+ * An optional range of 1-based page numbers limits which pages of the source are opened; without
+ * one, every page is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
         private ObservableCollection<SinglePage> _pageCollection = null;
         private int _pageCount = 0;
         private FileInfo _fi = null;
+        // 1-based and inclusive. The defaults cover every page of any document.
+        private int _firstPage = 1;
+        private int _lastPage = int.MaxValue;
         #endregion
 
         #region Construction/Destruction
@@ -40,6 +45,26 @@
             _bw = bw;
             _pageCollection = pageCollection;
             _fi = fiOpenFile;
+
+        }
+
+        // Opens only the pages from firstPage to lastPage, counted from 1 and both included.
+        // A lastPage beyond the end of the document means "up to the last page".
+        public OpenPdfWorker(BackgroundWorker bw, FileInfo fiOpenFile, ObservableCollection<SinglePage> pageCollection,
+            int firstPage, int lastPage)
+            : this(bw, fiOpenFile, pageCollection)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or greater.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not precede the first page.");
+            }
+
+            _firstPage = firstPage;
+            _lastPage = lastPage;
 
         }
         #endregion
@@ -62,10 +87,14 @@
                     try
                     {
                         mainPdfFile = new PdfFile(mainFs);
-                        // A page count of zero skips the loop, so the collection is left unchanged
-                        // and no progress is reported.
-                        _pageCount = mainPdfFile.PageCount;
-                        for (int i = 0; i < _pageCount; i++)
+                        // The page range becomes source indexes: firstIndex is included, endIndex
+                        // is not. A last page past the end is clipped to the page count.
+                        int firstIndex = _firstPage - 1;
+                        int endIndex = Math.Min(_lastPage, mainPdfFile.PageCount);
+                        // An empty document, or a range that starts past the end, skips the loop,
+                        // so the collection is left unchanged and no progress is reported.
+                        _pageCount = Math.Max(0, endIndex - firstIndex);
+                        for (int i = firstIndex; i < endIndex; i++)
                         {
                             // Each page gets its own unique .pdf name in the scan temp folder, and
                             // that name becomes the record's SourceFile.
@@ -105,9 +134,9 @@
 
                             if (_bw != null)
                             {
-                                // PageCounter is the zero-based loop index, so the first page
-                                // reports 0 of TotalPages.
-                                _bw.ReportProgress(0, new BatchPageEventArgs() { PageCounter = i, TotalPages = _pageCount });
+                                // PageCounter is the zero-based position within the opened range,
+                                // so the first opened page reports 0 of TotalPages.
+                                _bw.ReportProgress(0, new BatchPageEventArgs() { PageCounter = i - firstIndex, TotalPages = _pageCount });
                             }                            
                         }
                     }
